Hard-mode stone men only tell clients about themselves through one-off messages. When SetUp runs, RpcSetup delivers the description term and the starting state, and later toggles and the range bubble also arrive as ClientRpcs. A player who connects after any of that never receives them. Their stone man can look switched off while the mode is loaded, and the bubble opens with no description or does not open at all. A client that connects late should see the same switch state, description and bubble as everyone else. Clients that are already connected should behave exactly as they do now.

Today the server keeps the real state in plain fields. `isEnable` and `describeTerm` live on the object, and clients only hear about them through three ClientRpcs. `RpcSetup` carries the term and the starting state, and snaps the animator to the matching idle clip with a zero-length crossfade. `RpcSetValue` flips the `Enable` bool on each toggle. `RpcUpdateHighlight` opens or closes the bubble note whenever `UpdateHighlight` runs, based on `interactors.Count > 0`. None of this is stored anywhere a newly spawned client can read it.

Mirror delivers a ClientRpc only to clients that are connected at the moment it is sent. A player who joins after `SetUp` ran on the server never gets `RpcSetup`. On that client `describeTerm` stays null and the animator stays in whatever state the prefab starts in. Take `SetUp(mode, tryLoad, onLoad, onUnload, true)` followed by a join. The server has loaded the mode and `isEnable` is true. The late client still shows the disabled stone man. If a player then walks up and an interaction turns the mode off, `RpcSetValue(false)` reaches that client and sets `Enable` to false, which it effectively already was. Nothing visibly changes, so the client cannot tell the mode was on or off at any point.

The bubble suffers the same way. The server sends `RpcUpdateHighlight` only when `UpdateHighlight` runs, which is probably when the set of interactors changes. A client that joins while players already stand next to the stone man sees no bubble until someone leaves or arrives. When it does open, it builds `new TextReadI2(describeTerm)` with a null term, because `RpcSetup` never reached it.

The fix belongs in this class, because this is the only place that knows what the stone man looks like. State a late joiner needs at spawn is what Mirror's SyncVars are for: their current values travel in the spawn payload and are applied before `OnStartClient` runs. I mark `isEnable` and `describeTerm` as SyncVars and add a synced `isHighlight` flag. `SetUp` now also assigns `describeTerm` on the server. Previously the server never set it because only the Rpc wrote it. `UpdateHighlight` stores `interactors.Count > 0` in `isHighlight` before sending the Rpc. `SetValue` already assigns `isEnable` on the server, so toggles sync with no further work there.

On the client, an `OnStartClient` override rebuilds the picture from those fields. It applies the same animator snap that `RpcSetup` does and opens the bubble when `isHighlight` is set. It calls `base.OnStartClient()` first, so anything `InteractiveObject` may do there still happens. To avoid two copies of the crossfade and the panel code, I move the animator snap into a small helper. `RpcSetup` and `OnStartClient` both call it, and `RpcSetup` still sets `describeTerm` from its argument first. The bubble open/close moves the same way into a helper used by both `RpcUpdateHighlight` and `OnStartClient`. The original comment about the zero-length crossfade moves with the snap code, and it stays true.

I considered using SyncVar hooks instead of the Rpcs, so that each field change drives the client directly. I decided against that. Whether a hook fires on the host, and whether it fires for the initial value at spawn, depends on the Mirror version. The existing Rpcs give connected clients immediate, ordered updates, and `RpcSetup` is deliberately a snap while `RpcSetValue` animates. A hook on `isEnable` could not tell those two cases apart. So the Rpcs stay as they are for connected clients, and the SyncVars serve only as the record `OnStartClient` reads. The Rpcs also keep passing their values as arguments. When an Rpc overtakes the next SyncVar batch, the client still has the right term at the moment the bubble opens.

`OnInteraction` needs attention too. `RpcOnInteraction` closes the bubble on every connected client right after a successful toggle, but the interactor count has not changed, so `isHighlight` would stay true. A client joining in that window would open a bubble that everyone else has just closed. I clear `isHighlight` next to the `RpcOnInteraction()` call. After that the late joiner matches the others, and the next `UpdateHighlight` sets it again and reopens the bubble for everyone, as it does today. The early return when `tryLoad()` fails comes before this, so a refused interaction leaves the flag and the open bubble alone. That matches the existing comment that the bubble stays open in that case.

Some edge cases. Before `SetUp` has run, a client that spawns snaps to `stoneman_general_idle` with `Enable` false, which is the disabled state the server also holds. If `isHighlight` were already true that early, the bubble would open with a null term. That is no worse than today's behaviour when the Rpc order is unlucky. On a host, `OnStartClient` runs at spawn when the flags still hold their defaults, so the host sees only the plain idle snap, followed as before by the Rpcs. When `RpcSetup` assigns `describeTerm` on a remote client, it writes the same value the SyncVar holds, so nothing diverges.

Connected clients behave as before. `SetUp` still sends `RpcSetup` with the same arguments. When the mode starts open it still calls `onLoadMode` directly without `RpcSetValue`, and that comment remains accurate. `OnInteraction` still calls `base.OnInteraction`, `RpcOnInteraction` and `SetValue` in the same order. `UpdateHighlight` still sends `RpcUpdateHighlight` with the same boolean. The public surface is unchanged. `SetUp` and `OnInteraction` keep their signatures. The altar holds its array of stone men, and the timeline calls `stoneMan.OnInteraction(players[0].creature)`; both work as they do now.

The file header describes what the object sends to clients, so I extend it to say that the term, the state and the bubble flag are also kept in synced fields for clients that join later. The new field block gets a short comment explaining why those fields are synced while the Rpcs remain. The `UpdateHighlight` comment mentions that the flag is recorded for late joiners.

A test should pin down three things. First, after `SetUp` with `isOpen` true, the server-side `isEnable` is true and `describeTerm` equals `mode.describeTerm`. Second, a client spawned afterwards ends in the enabled idle state with `Enable` true. Third, `isHighlight` follows `interactors.Count > 0` and drops to false after a successful interaction but not after a refused one.

Here is how one example plays out under the new code. After `SetUp(..., true)`, a toggle off and a toggle back on, a player joins while someone stands in range. That player spawns with `isEnable` true, the mode's term and `isHighlight` false, because the last interaction cleared it and the interactors have not changed since. `OnStartClient` snaps to `stoneman_general_enable_idle` and leaves the bubble closed, as it is for everyone else. Today the same player would see the disabled idle clip and no bubble until the interactors changed.

@@ -1,7 +1,9 @@
 /*
  * Server-side toggle that switches a game mode on and off when a player interacts with it. SetUp
  * stores the mode and three callbacks, sends the mode's description term and starting state to
- * clients, and loads the mode at once if it starts open. SetUp must run before any interaction,
+ * clients, and loads the mode at once if it starts open. The term, the state and whether the
+ * bubble is shown are also kept in synced fields, so a client that connects later starts from the
+ * same picture as everyone else. SetUp must run before any interaction,
  * because OnInteraction and SetValue invoke the stored delegates. Each later interaction on the
  * server flips the state through SetValue. While players are near, clients show a bubble note with
  * the description, and an interaction closes it.
@@ -17,8 +19,15 @@
     private System.Action<GameMode> onLoadMode;
     private System.Action<GameMode> onUnloadMode;
 
+    // Synced so that a client which connects after SetUp, or after the last interaction, still
+    // learns the term, the state and whether the bubble should be open. The ClientRpcs below keep
+    // serving clients that are already connected.
+    [SyncVar]
     private bool isEnable;
+    [SyncVar]
     private string describeTerm;
+    [SyncVar]
+    private bool isHighlight;
 
     public void SetUp(GameMode mode,
         System.Func<bool> tryLoad,
@@ -31,6 +40,7 @@
         this.onLoadMode = onLoadMode;
         this.onUnloadMode = onUnloadMode;
         this.isEnable = isOpen;
+        this.describeTerm = mode.describeTerm;
         RpcSetup(mode.describeTerm, isEnable);
         if (isEnable)
         {
@@ -41,10 +51,27 @@
     }
 
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // Synced fields already hold the server's values here. A client that connects late missed
+        // RpcSetup and any RpcUpdateHighlight, so it rebuilds the picture from them.
+        SnapAnimator(isEnable);
+        if (isHighlight)
+        {
+            ShowBubble(true);
+        }
+    }
+
     [ClientRpc]
     void RpcSetup(string describeTerm, bool isEnable)
     {
         this.describeTerm = describeTerm;
+        SnapAnimator(isEnable);
+    }
+
+    void SnapAnimator(bool isEnable)
+    {
         var animator = GetComponent<Animator>();
         // A crossfade of zero length snaps straight to the idle clip that matches the state, so an
         // object that starts open shows no transition.
@@ -55,14 +82,21 @@
     protected override void UpdateHighlight()
     {
         base.UpdateHighlight();
-        // The bubble stays shown while at least one player is in range.
-        RpcUpdateHighlight(interactors.Count > 0);
+        // The bubble stays shown while at least one player is in range. The flag is kept for
+        // clients that connect later.
+        isHighlight = interactors.Count > 0;
+        RpcUpdateHighlight(isHighlight);
     }
 
     [ClientRpc]
     void RpcUpdateHighlight(bool isHighlight)
     {
-        if (isHighlight)
+        ShowBubble(isHighlight);
+    }
+
+    void ShowBubble(bool show)
+    {
+        if (show)
         {
             GameManager.GetManager<UIManager>().OpenUIPanel(GlobalConstant.KeyPanelBubbleNote, this, InfoPosition,
                 new TextReadI2(describeTerm));
@@ -89,6 +123,9 @@
 
         base.OnInteraction(target);
         RpcOnInteraction();
+        // Matches the close above for clients that connect later; the next highlight update
+        // opens the bubble again.
+        isHighlight = false;
         SetValue(!isEnable);
     }
 
